When the list of nodes to link names the same node more than once, or includes the source node itself, each entry is still attempted and audited. Each requested node should be linked once, the source node should be ignored, and the audit should report exactly those attempts.

Today the loop walks `request.ListOfNetworkNodes` exactly as it arrives. Every entry gets its own scope and repository and, when both nodes belong to own networks, a call to `CreateLinkWithNetworkNode`. A node id that appears twice is therefore linked twice. The second attempt probably throws when the link already exists. Its id then goes into `errorList`, and because `successList` is built by excluding every id found in `errorList`, the node whose first link succeeded ends up reported only as a failure. An entry equal to `request.NetworkNode.Id` asks the node to link to itself. At best that is a wasted transaction; at worst it creates a meaningless self-link or adds a spurious fault event to `eventsCache`.

I want to narrow the input once, before the loop, into the set of nodes that is actually worth linking. I drop the source node's own id and keep only the first entry for each id, in order of first appearance (`GroupBy` on LINQ to Objects keeps that order). I considered checking for the self-link inside the try and throwing a `BusinessRuleException`. That would make a harmless request look like an error and still needs a message, and the only one at hand already reads oddly for this case. Skipping silently matches the intent of the request better. The same narrowed list must feed `successList` as well. Otherwise a skipped self entry would be counted as a success it never had.

Example: source node 9 with the list 5, 7, 5, 9, where 7 fails. Under the present lines four attempts run. If the repeated 5 fails, `errorList` holds 7 and 5, the success audit lists only 9, and the fault audit lists 5 and 7. Under the new lines only 5 and 7 are attempted. The success audit lists 5 and the fault audit lists 7.

`errorList.Distinct()` becomes redundant but stays harmless, and the comment about removing duplicates remains true. The example in the success comment needs rewriting to show the new behaviour. A test should cover three things: a duplicate id yields one link attempt and one success entry, the source id in the list leads to no link call, and an empty request still writes an empty success audit.

@@ -30,7 +30,15 @@
         {
             var errorList = new ConcurrentBag<int>();
 
-            foreach (NetworkNodeDto linkedNodeDto in request.ListOfNetworkNodes)
+            // Each requested node is linked once, in the order of its first appearance; the
+            // source node is never linked to itself and does not appear in the audit.
+            var nodesToLink = request.ListOfNetworkNodes
+                .Where(x => x.Id != request.NetworkNode.Id)
+                .GroupBy(x => x.Id)
+                .Select(g => g.First())
+                .ToList();
+
+            foreach (NetworkNodeDto linkedNodeDto in nodesToLink)
             {
                 // The scope is completed only after a successful save; any exception skips
                 // Complete.
@@ -61,10 +69,10 @@
                 }
             }
 
-            // Successes are the requested ids not found among the failures. For example, nodes 5,
-            // 7 and 9 with 7 failing give successes 5 and 9 and failure 7. A success audit is
-            // written even when the list is empty.
-            var successList = request.ListOfNetworkNodes.Where(x => !errorList.Contains(x.Id)).Select(x => x.Id).ToList();
+            // Successes are the linked ids not found among the failures. For example, nodes 5,
+            // 7, 5 and 9 requested for node 9 with 7 failing give success 5 and failure 7. A
+            // success audit is written even when the list is empty.
+            var successList = nodesToLink.Where(x => !errorList.Contains(x.Id)).Select(x => x.Id).ToList();
             LogSuccsessAuditEvent(
                 GetLogAuditDataForNodeAndUserLinks<NetworkNode>(sessionId, request.NetworkNode.Id, successList, AuditEventType.NetworkNodeLinkAddition));
 
